The barcode tests of this class can pass on wrong data. They read one size for a code, so a leftover second link goes unseen. The grid change test never checks that the typed code itself ends up on the new size. After a refused save, nothing verifies that the base is unchanged. The GTIN test claims one code per size but would accept two. These tests should fail as soon as a code has a missing, extra or misplaced link, and the comment on retyping a code should describe the case really exercised. No existing check may be weakened.

The barcode tests here state exact rules in their comments, and the assertions below them are looser than the rules. The clearest case is the end of N33_Gencods_DoublonsEtCodeDejaUtiliseRefuses. The rule is that a code moves its row instead of making a second one, yet the check selects cc.no_libtaille for the code and compares a single number with grille + 2.

That query joins code to critcode and has no ORDER BY and no count. Long probably takes the first value of the first row, as its use with single numbers suggests. If the move left the old link in place and added a new one, the join would give two rows, and the test would pass or fail depending on which row the base returns first.

Take a grid of 32768, so the sizes are 32769 and 32770, and a criterion numbered 81920. With a leftover link, the rows are 32769 and 32770. When 32770 comes first, the present assertion compares 32770 with 32770 and passes. The count on code that follows still gives 1, because it counts codes and not links. So neither line sees the defect.

What I want is to compare the whole state of a code in one go. A small helper, LiensDuCodeBarre, returns every link of a code as criterion, size and type, joined in order. For the same leftover link it gives 81920:32769:T|81920:32770:T, where T is the number of CodeArticle, and the expected text is 81920:32770:T. The comparison fails whichever row comes first, and the message shows both links.

I could add a count next to each existing query instead. That doubles the number of statements and still leaves the type or the criterion unchecked wherever one is forgotten. The grid change test already compares string_agg results for articles and critcode rows, so an aggregated text is the file's own way of pinning a set of rows, and I follow it.

The helper starts from code with a LEFT JOIN, so a code row without any link is not silently dropped: it shows dashes in place of the criterion and the size. With an inner join, a refused save that wrote the code but not its link would look like a code that does not exist. The outer coalesce turns the absence of any row into an empty text, which avoids casting a database null to string.

The expected side gets its own short helper, LienSaisi, because every typed code should read as one criterion, one size and the CodeArticle type. Today the saved barcodes test checks that type for the first code only. With the shared text, the second code is held to the same rule. I expect this to hold, since both codes are entered through the same AddGencod call on the same object.

In that saved barcodes test the first code is typed with two zeros in front and looked up without them. The present lines show that the short form exists, but not that the typed form is absent. I add the check that nothing is stored under the longer form. I also load the model from both codes and not only from ean2, because the one typed with the zeros is the more interesting one to read back.

The grid change test has a different gap. It checks that the critcode rows of the criterion sit on grille + 1 and grille + 2, but one of those rows is inserted by hand and the other comes from the typed code. If the two were exchanged, the list of sizes would be identical. Keeping the typed code in a variable lets me check that it is on d.taille + 1 before the move and on grille + 2 after it. With the existing list of two sizes, this also places the other row on grille + 1.

The refusal case needs the most care. The test asserts codes 3 and 13 and the CheckDataException, and then carries on without looking at the base, although its comment says the model is not saved. I check right after the exception that the taken code still has only its first link, on the first model's criterion and on grille + 1. Doing it there matters, because the later move changes that same link.

A partial write is the other way a refusal can go wrong: the bad code is skipped and the rest is stored. So the second model also gets a free code on its other size. If pris is 412345678977, libre is 412345678978, the same first eleven digits with a different last one. It adds no conflict of its own, so the expected lists stay 3 and 13, and after the refusal it must give an empty text. Today such a half-saved model would go unnoticed.

The comment above this test also needs mending. It speaks of a code typed again for the same size, while the body types it first for grille + 1 and then for grille + 2. I reword it to say another size, which is what runs. I do not add a case for retyping on the same size, because I would be guessing the rule for it, and that still has to be checked in the barcode class itself.

For the GTIN test, the query again reads one code per size under a comment that promises exactly one. I aggregate the codes of the size. With two codes the text holds a bar between them, and the existing pattern, anchored at both ends with eight digits after the prefix, no longer matches. With none it is empty and fails the same pattern. I also check that each number has a single link of the CodeDispoTaille type, so one number cannot serve two availability rows. The check digit and the consecutive numbering stay as they are.

The changes stay within the tests, and the three checks I replace are each covered by a stricter one: the link text contains the size that the old query compared, plus the criterion and the type. The count on code stays beside it. The remaining risk is that a stricter check exposes a real leftover in the barcode saving, which is probably worth knowing. The whole class should be run against the test base to confirm that each expected text holds.

@@ -14,6 +14,26 @@
     /// <summary>Models and articles (N32) and barcodes (N33): need MetierModele in the build.</summary>
     public partial class Part006ModeleTests
     {
+        /// <summary>Every row of a barcode with its links, as critmod:libtaille:type joined by '|';
+        /// empty when the code is not in the base. A code without link shows '-' for both numbers,
+        /// so a second row, a second link and a lost link all change the text.</summary>
+        static string LiensDuCodeBarre(string code)
+        {
+            return (string)TestDb.Scalar(
+                "SELECT coalesce(string_agg(" +
+                "coalesce(cc.no_critmod::text, '-') || ':' || " +
+                "coalesce(cc.no_libtaille::text, '-') || ':' || " +
+                "coalesce(c.type::text, '-'), '|' ORDER BY cc.no_critmod, cc.no_libtaille), '') " +
+                $"FROM code c LEFT JOIN critcode cc USING(no_code) WHERE c.code = '{code}'");
+        }
+
+        /// <summary>What LiensDuCodeBarre gives for a code typed for one size of a criterion, and
+        /// linked to nothing else.</summary>
+        static string LienSaisi(long critmod, long taille)
+        {
+            return $"{critmod}:{taille}:{(int)TTypeDeCode.CodeArticle}";
+        }
+
         /// <summary>A model of the grid with one criterion (level 1 label), not saved.</summary>
         static MetierModele NouveauModele(string code, long grille, string couleur)
         {
@@ -93,8 +113,11 @@
                 Recoit(ctx, d.taille, 3);
                 var g = MetierModele.LoadFromModele(ctx, modele);
                 g.GetTailles(ctx, true);
-                g.AddGencod(ctx, false).AddGencod(g.GetCritMod(), g.GetTaille(d.taille + 1), "5" + Unique().GetHashCode().ToString("D9").Replace("-", "3").Substring(0, 9) + "012");
+                string saisi = "5" + Unique().GetHashCode().ToString("D9").Replace("-", "3").Substring(0, 9) + "012";
+                g.AddGencod(ctx, false).AddGencod(g.GetCritMod(), g.GetTaille(d.taille + 1), saisi);
                 g.Sauvegarde(ctx);
+                Assert.Equal(LienSaisi(d.critmod, d.taille + 1), LiensDuCodeBarre(saisi));
+
                 var m = MetierModele.LoadFromModele(ctx, modele);
                 m.GetTailles(ctx, grille);
                 m.SetModeleGrilleTaille(grille);
@@ -104,6 +127,8 @@
                 Assert.Equal($"{grille + 1}:3:25|{grille + 2}:0:25", TestDb.Scalar($"SELECT string_agg(no_libtaille || ':' || stock || ':' || pva::int, '|' ORDER BY no_libtaille) FROM article WHERE no_critmod = {d.critmod}"));
                 Assert.Equal(0L, Long($"SELECT count(*) FROM article a JOIN dispotaille t USING(no_dispotaille) WHERE a.no_critmod = {d.critmod} AND a.no_libtaille <> t.no_libtaille"));
                 Assert.Equal($"{grille + 1}|{grille + 2}", TestDb.Scalar($"SELECT string_agg(no_libtaille::text, '|' ORDER BY no_libtaille) FROM critcode WHERE no_critmod = {d.critmod}"));
+                // The code typed for M is the one on X2: the sizes alone would not show an exchange.
+                Assert.Equal(LienSaisi(d.critmod, grille + 2), LiensDuCodeBarre(saisi));
                 Assert.Equal(new[] { true, true, false }, MetierModele.LoadFromModele(ctx, modele).GetTailles(ctx).Select(t => t.Existe).ToArray());
 
                 Recoit(ctx, grille + 1, 2);
@@ -161,46 +186,63 @@
                 relu.Sauvegarde(ctx);
             }
             long critmod = Long($"SELECT no_critmod FROM critmod WHERE no_modele = {no_modele}");
-            Assert.Equal(grille + 1, Long($"SELECT cc.no_libtaille FROM code c JOIN critcode cc USING(no_code) WHERE c.code = '{ean1}' AND cc.no_critmod = {critmod} AND c.type = {(int)TTypeDeCode.CodeArticle}"));
-            Assert.Equal(grille + 2, Long($"SELECT cc.no_libtaille FROM code c JOIN critcode cc USING(no_code) WHERE c.code = '{ean2}' AND cc.no_critmod = {critmod}"));
-
-            using (var ctx = Contexte())
-            {
-                var m = MetierModele.LoadFromCodeBarre(ctx, ean2);
-                Assert.Equal(no_modele, m.GetModeleNoModele());
+            // Each code has its one size, and nothing is stored under the form typed with "00".
+            Assert.Equal(LienSaisi(critmod, grille + 1), LiensDuCodeBarre(ean1));
+            Assert.Equal(LienSaisi(critmod, grille + 2), LiensDuCodeBarre(ean2));
+            Assert.Equal("", LiensDuCodeBarre("00" + ean1));
+
+            using (var ctx = Contexte())
+            {
+                foreach (string ean in new[] { ean1, ean2 })
+                {
+                    var m = MetierModele.LoadFromCodeBarre(ctx, ean);
+                    Assert.Equal(no_modele, m.GetModeleNoModele());
+                }
             }
         }
 
         // N33 rule: a code already used by another model's criterion is refused by the barcodes
-        // (3), the model shows it as 13 and is not saved; typed again for the same size, a code
-        // moves its row instead of making a second one.
+        // (3), the model shows it as 13 and is not saved: the code keeps its only link, and a free
+        // code typed beside it is not written either. Typed again by its own model for another
+        // size, a code moves its link instead of making a second one.
         [Fact]
         public void N33_Gencods_DoublonsEtCodeDejaUtiliseRefuses()
         {
             long grille = Grille("S", "M");
+            string codeAutre = "m" + Unique();
             string pris = "4" + Unique().GetHashCode().ToString("D9").Replace("-", "2").Substring(0, 9) + "77";
-            using (var ctx = Contexte())
-            {
-                var autre = NouveauModele("m" + Unique(), grille, "noir");
+            string libre = pris.Substring(0, 11) + "8";
+            long critAutre;
+            using (var ctx = Contexte())
+            {
+                var autre = NouveauModele(codeAutre, grille, "noir");
                 autre.Sauvegarde(ctx);
+                critAutre = Long($"SELECT c.no_critmod FROM critmod c JOIN modele m USING(no_modele) WHERE m.code_modele = '{codeAutre}'");
                 var ga = autre.AddGencod(ctx, false);
                 autre.GetTailles(ctx, true);
                 ga.AddGencod(autre.GetCritMod(), autre.GetTaille(grille + 1), pris);
                 autre.Sauvegarde(ctx);
+                Assert.Equal(LienSaisi(critAutre, grille + 1), LiensDuCodeBarre(pris));
 
                 var m2 = NouveauModele("m" + Unique(), grille, "gris");
                 m2.Sauvegarde(ctx);
                 m2.GetTailles(ctx, true);
                 var g2 = m2.AddGencod(ctx, false);
                 g2.AddGencod(m2.GetCritMod(), m2.GetTaille(grille + 2), pris);
+                g2.AddGencod(m2.GetCritMod(), m2.GetTaille(grille + 1), libre);
                 Assert.Equal(new[] { 3 }, g2.ListCheckData(ctx).ToArray());
                 Assert.Equal(new[] { 13 }, m2.ListCheckData(ctx).ToArray());
                 Assert.Throws<CheckDataException>(() => m2.Sauvegarde(ctx));
+                // Nothing of the refused save is in the base, not even the free code.
+                Assert.Equal(LienSaisi(critAutre, grille + 1), LiensDuCodeBarre(pris));
+                Assert.Equal("", LiensDuCodeBarre(libre));
 
                 ga.AddGencod(autre.GetCritMod(), autre.GetTaille(grille + 2), "00" + pris);
                 autre.Sauvegarde(ctx);
             }
-            Assert.Equal(grille + 2, Long($"SELECT cc.no_libtaille FROM code c JOIN critcode cc USING(no_code) WHERE c.code = '{pris}'"));
+            // The link to the first size is gone, and the typed form with "00" is not stored.
+            Assert.Equal(LienSaisi(critAutre, grille + 2), LiensDuCodeBarre(pris));
+            Assert.Equal("", LiensDuCodeBarre("00" + pris));
             Assert.Equal(1L, Long($"SELECT count(*) FROM code WHERE code = '{pris}'"));
         }
 
@@ -226,12 +268,19 @@
             }
             long critmod = Long($"SELECT c.no_critmod FROM critmod c JOIN modele m USING(no_modele) WHERE m.code_modele = '{code}'");
             var gtins = new List<string>();
+            // All the codes of a size are read, joined by '|': none or a second one breaks the
+            // pattern checked below.
             foreach (long t in new[] { grille + 1, grille + 2 })
-                gtins.Add((string)TestDb.Scalar($"SELECT c.code FROM code c JOIN critcode cc USING(no_code) JOIN dispotaille d ON (d.no_dispotaille = cc.no_dispotaille) " +
+                gtins.Add((string)TestDb.Scalar($"SELECT coalesce(string_agg(c.code, '|' ORDER BY c.code), '') " +
+                    $"FROM code c JOIN critcode cc USING(no_code) JOIN dispotaille d ON (d.no_dispotaille = cc.no_dispotaille) " +
                     $"WHERE d.no_critmod = {critmod} AND d.no_libtaille = {t} AND c.type = {(int)TTypeDeCode.CodeDispoTaille}"));
             foreach (string g in gtins)
             {
                 Assert.Matches("^376001[0-9]{8}$", g);
+                // The number serves one availability row only.
+                string liens = LiensDuCodeBarre(g);
+                Assert.DoesNotContain("|", liens);
+                Assert.EndsWith($":{(int)TTypeDeCode.CodeDispoTaille}", liens);
                 Assert.Equal(RepGestionBase.Replication.AutoCodeBarres.CleEAN(g.Substring(0, 13)), g[13] - '0');
             }
             Assert.Equal(long.Parse(gtins[0].Substring(6, 7)) + 1, long.Parse(gtins[1].Substring(6, 7)));
